The cari list form configures its grid, navigation bar and split container without opening or closing an initialization block. The grid view is attached and its columns ordered piece by piece, so layout and column order can settle wrongly. Setup should be applied as one batch.

Right now InitializeComponent creates every control and then configures them one after another. Nothing suspends layout or opens a begin/end initialization block. In the grid section, gridControlListe.MainView is assigned before gridViewliste is in ViewCollection and before gridViewliste.GridControl points back at the grid. The kolon helper also sets VisibleIndex 0 to 17, and -1 for CariId and Turu, while the columns are not yet in any view. The split container and the Panel1 docking stack (navBarControl1 Fill, groupControl1 Top, two Bottom controls) are also laid out repeatedly as each property changes. Without an initialization block the grid probably reacts to each step on its own. A visible index set on a detached column can then be lost or reordered when the columns are added, and the split container reflows many times. The fix is to say "this is one batch" up front and finish it at the end. That is what a designer-generated InitializeComponent does.

I prefer this over reordering the statements, for example setting GridControl before MainView or running kolon after Columns.AddRange. Reordering would only cover the cases I notice. The ISupportInitialize contract already defers all of this for the grid, its view, the three repository items, the nav bar and the split container, so I use it.

I call BeginInit on those components, and SuspendLayout on the split container, both panels and the form, right after the controls are constructed and before any configuration. After the last event hookup I call EndInit on the same components and ResumeLayout(false) on the same containers, with the form last. The split container is cast to ISupportInitialize explicitly, the same as for the DevExpress components. No names, texts, handlers or defaults change, so the constructor and ShowBox callers behave as before.

For example, today gridColumn3 ("Adi", VisibleIndex 1) gets its index while detached. Its final place probably depends on how the view handles that when AddRange runs. Inside the block the view applies all stored indices together at EndInit, giving Kodu, Adı, Bakiye… in order. A test should check that after construction gridViewliste.VisibleColumns starts with the Kodu, Adi and Bakiye fields, and that CariId and Turu are not visible.

@@ -87,6 +87,17 @@
             this.pictureEditAlinanHizmet = new(); this.pictureEditYeniVerilenHizmet = new(); this.pictureEditYeniSatisFaturasi = new(); this.pictureEditYeniAlisFaturasi = new();
             this.pictureEditYeniKrediKartiTahsilati = new(); this.pictureEditKrediKartiIleOdeme = new(); this.pictureEditCekCikisi = new(); this.pictureEditCekGirisi = new();
             this.pictureEditGonderilenEftYeni = new(); this.pictureEditGelenEftYeni = new();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControlListe)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewliste)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemComboBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.SuspendLayout();
             void kolon(GridColumn k, string alan, string baslik, int sira) { k.FieldName = alan; k.Caption = baslik; k.Name = "gridColumn" + alan; k.Visible = sira >= 0; k.VisibleIndex = sira; }
             ToolStripMenuItem oge(ToolStripMenuItem o, string yazi, System.EventHandler tik) { o.Text = yazi; o.Click += tik; return o; }
             NavBarItem nav(NavBarItem o, string yazi, NavBarLinkEventHandler tik) { o.Caption = yazi; if (tik != null) o.LinkClicked += tik; return o; }
@@ -342,6 +353,17 @@
             this.Text = "Cari Hesaplar";
             this.Load += new System.EventHandler(this.FormCariler_Load);
             this.FormClosing += new FormClosingEventHandler(this.FormCariler_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemComboBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewliste)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControlListe)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
+            this.splitContainer1.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
     }
 }
